Breed textures only load when they are uncompressed 8-bit bitmaps. Any 4-bit or 24-bit bitmap named in a breed's [Texture List] is dropped, so balls that use it draw without their texture. Worse, a run-length compressed 8-bit bitmap passes the current check and has its compressed bytes read as raw pixels, giving wrong colours and a wrong average colour, or it fails and is dropped. The editor should decode uncompressed 4-, 8- and 24-bit bitmaps and RLE8/RLE4 compressed ones. Formats it still cannot read should stay empty slots, as they do today.

Textures come from LoadTextures. It walks the [Texture List] lines, finds each named bitmap either among the breed file's BMP resources or in the game folder, and hands the bytes to DecodeBmp. DecodeBmp reads the standard header fields: the pixel offset at 10, the info header size at 14, the width and height at 18 and 22, and the bit count at 28. It returns null unless the bit count is exactly 8 and the size is within 1..1024 on each side. It then assumes one palette index per byte, with rows padded by (w + 3) & ~3, and builds an RGB array plus the average colour.

This leaves two gaps. The first is that any bit count other than 8 is rejected outright. A 4-bit or 24-bit texture therefore becomes a null entry in Textures, and the renderer, which indexes m.Textures[b.Texture], gets nothing to paint with. The second is worse. The compression field at offset 30 is never read. An 8-bit file stored as RLE8 passes the bit-count check, and its run-length codes are then treated as palette indices. Take a 4×1 RLE8 image whose data is 04 07 00 01, meaning four pixels of index 7, then end of bitmap. Today it decodes as indices 4, 7, 0 and 1, which is four different colours instead of one, and the average colour that Pose copies into TexColor is wrong along with them. When the compressed data is shorter than rows × stride, the read runs off the array instead. The catch in LoadTextures turns that into a null entry, so the texture quietly disappears.

I want DecodeBmp to handle the formats a texture can realistically be stored in. Those are uncompressed 4-bit, 8-bit and 24-bit, plus RLE8 on 8-bit and RLE4 on 4-bit. Everything else should still return null so the slot stays empty, exactly as it does now. The 1..1024 size limits and the requirement that the file starts with "BM" stay as they are.

The check becomes two steps. The size check stays as it was. A format check follows it: the bit count must be 4, 8 or 24, and the compression must be 0, or 1 with 8 bits, or 2 with 4 bits. Run-length bitmaps are always stored bottom-up, so a negative height together with compression counts as malformed and gives null. Any other compression code also gives null, which covers bitfields, JPEG and PNG.

For the row stride, the general BMP formula, (w × bits + 31) / 32 × 4, replaces (w + 3) & ~3. For 8 bits it gives exactly the old value. For width 5 it gives 8 at 8 bits, as before, 4 at 4 bits and 16 at 24 bits. The old comment's example still holds, and I widen it to show the other depths.

Inside the pixel loop, each pixel now produces its colour in one of three ways. At 24 bits the bytes at line + x × 3 are B, G, R and no palette is involved. At 8 bits the index is d[line + x], as today. At 4 bits two pixels share a byte, with the left pixel in the high nibble. Indexed pixels still look up pal + index × 4 in B, G, R order. After that the code fills rgb and adds to the running totals the same way for all depths. A 2×1 4-bit image whose only data byte is 0x3A is rejected today. With this change it has a stride of 4, and pixel 0 reads palette entry 3 while pixel 1 reads entry 10.

I considered expanding the run-length data directly inside the main loop, but RLE doesn't map cleanly onto (x, row) order. Delta codes skip ahead, and end-of-line codes can arrive before the row is full. A separate helper, DecodeRle, is clearer. It expands the stream into one index per pixel, stored in file row order, and the main loop then just reads idx[row × w + x]. The main loop already computes row as the file row, so bottom-up flipping needs no special handling. The helper handles every escape. Code 0 0 ends a line, 0 1 ends the bitmap, 0 2 is a delta that reads two more bytes for x and y, and 0 n with n ≥ 3 is an absolute run whose literal bytes are padded to an even count. A count byte n > 0 followed by value v is an encoded run. In RLE4, v alternates between its high and low nibbles for successive pixels, and absolute runs pack two pixels per byte. Pixels that the stream never reaches stay at index 0. That is the usual reading of skipped pixels, and it keeps the result deterministic.

Several edge cases come up in the helper. A run that overshoots the width is clipped by the x < w test rather than wrapping onto the next row. A delta that moves y past the last row ends the loop, because the loop runs only while y < rows. Truncated data raises an index exception inside the helper. LoadTextures already catches that and stores null, which matches today's behaviour for files that can't be read, so I add no extra guard. The main loop still computes line for RLE images even though it never reads through it, and with both sides capped at 1024 that arithmetic cannot overflow.

The palette handling is unchanged. It starts at o + 14 + hdr and is read with 4 bytes per entry, and I deliberately don't start honouring biClrUsed. Doing so would change colours for existing 8-bit files whose indices reach past a short palette, and nothing here asks for that.

Some comments become false and need fixing. The Tex summary calls the texture "an 8-bit bitmap", and the Single field says "otherwise the palette is kept", which means nothing for a 24-bit image. The Pose comment about "palette-preserving" textures becomes "colour-preserving". The LoadTextures summary should say that unsupported entries stay null too. The header-field comment in DecodeBmp gains the compression field at 30.

Callers see no interface change. Tex keeps W, H, Rgb, Avg and Single. Rgb is still top row first with 3 bytes per pixel. Textures still holds one entry per non-blank, non-comment line, null where the bitmap can't be used. Image() continues to work on Rgb with no knowledge of the source depth, and tinting of Single textures works the same because it only looks at brightness. The visible differences are that formerly null slots now hold textures, and RLE8 images now show their real colours.

A test should pin down several things. The 4-bit 0x3A case must give entries 3 and 10. The RLE8 04 07 00 01 case must give four pixels of entry 7 and an average equal to that entry. A 24-bit 1×1 image with bytes 10 20 30 must give R 30, G 20, B 10. An RLE4 run of 05 with byte 0x12 must alternate 1, 2, 1, 2, 1. An absolute run of 3 literals must consume 4 bytes. A top-down file with compression must return null, and so must a 16-bit file and an 8-bit file with compression 3. For regression, an existing uncompressed 8-bit bitmap must decode byte for byte as before, both bottom-up and top-down.

@@ -254,7 +254,7 @@
         // Textures are reloaded on every Pose.
         Textures = LoadTextures();
 
-        // balls with a palette-preserving texture take its average colour
+        // balls with a colour-preserving (not tinted) texture take its average colour
         foreach (var b in Balls)
             if (b.Texture >= 0 && b.Texture < Textures.Count && Textures[b.Texture] is { Single: false } t)
                 b.TexColor = t.Avg;
@@ -286,12 +286,12 @@
     }
 
     /// <summary>
-    /// One texture of the breed: an 8-bit bitmap with its average colour. Single-colour textures are
-    /// drawn tinted, keeping each texel's brightness relative to the average.
+    /// One texture of the breed: a 4-, 8- or 24-bit bitmap (uncompressed, or RLE8/RLE4) with its average
+    /// colour. Single-colour textures are drawn tinted, keeping each texel's brightness relative to the average.
     /// </summary>
     public sealed class Tex
     {
-        public bool Single;            // flag 1: tinted in the ball's colour; otherwise the palette is kept
+        public bool Single;            // flag 1: tinted in the ball's colour; otherwise the bitmap's own colours are kept
         public Color Avg;
         public int W, H;
         public byte[] Rgb;             // top row first
@@ -332,7 +332,8 @@
 
     /// <summary>
     /// [Texture List]: one line per texture, the bitmap's file name plus a flag. The bitmap is taken
-    /// from the breed file's own BMP resources or else from the game folder; unreadable entries stay null.
+    /// from the breed file's own BMP resources or else from the game folder; unreadable or unsupported
+    /// entries stay null.
     /// </summary>
     private List<Tex> LoadTextures()
     {
@@ -383,34 +384,108 @@
     {
         if (d[o] != 'B' || d[o + 1] != 'M')
             return null;
-        // Standard BMP header fields: pixel data offset, info header size, width, height, and at
-        // 28 the bit count.
+        // Standard BMP header fields: pixel data offset, info header size, width, height, at
+        // 28 the bit count and at 30 the compression.
         int pix = BitConverter.ToInt32(d, o + 10), hdr = BitConverter.ToInt32(d, o + 14);
         int w = BitConverter.ToInt32(d, o + 18), h = BitConverter.ToInt32(d, o + 22);
         // A negative height means the rows are stored top-down.
         int rows = Math.Abs(h);
-        if (BitConverter.ToUInt16(d, o + 28) != 8 || w <= 0 || rows <= 0 || w > 1024 || rows > 1024)
+        int bits = BitConverter.ToUInt16(d, o + 28), compression = BitConverter.ToInt32(d, o + 30);
+        if (w <= 0 || rows <= 0 || w > 1024 || rows > 1024)
+            return null;
+        // Accepted: uncompressed 4-, 8- and 24-bit, RLE8 (compression 1) on 8-bit and RLE4 (2) on
+        // 4-bit. Run-length files are always stored bottom-up.
+        bool rle = (compression == 1 && bits == 8) || (compression == 2 && bits == 4);
+        if ((bits != 4 && bits != 8 && bits != 24) || (compression != 0 && !rle) || (rle && h < 0))
             return null;
         // The palette follows the info header, with 4 bytes per entry in B, G, R, unused order.
         int pal = o + 14 + hdr;
-        // Rows are padded to 4 bytes. Example: width 5 gives a stride of 8.
-        int stride = (w + 3) & ~3;
+        // Rows are padded to 4 bytes. Example: width 5 gives a stride of 8 at 8 bits, 4 at 4 bits
+        // and 16 at 24 bits.
+        int stride = (w * bits + 31) / 32 * 4;
+        // Run-length data is expanded first to one palette index per pixel, in file row order.
+        byte[] idx = rle ? DecodeRle(d, o + pix, w, rows, bits == 4) : null;
         long ar = 0, ag = 0, ab = 0;
         var rgb = new byte[w * rows * 3];
         for (int y = 0; y < rows; y++)
         {
             // Bottom-up files are flipped so Rgb always starts with the top row.
             int row = h > 0 ? rows - 1 - y : y;
+            int line = o + pix + row * stride;
             for (int x = 0; x < w; x++)
             {
-                int c = d[o + pix + row * stride + x] * 4 + pal;
                 int k = (y * w + x) * 3;
-                rgb[k] = d[c + 2]; rgb[k + 1] = d[c + 1]; rgb[k + 2] = d[c];
-                ar += d[c + 2]; ag += d[c + 1]; ab += d[c];
+                byte r, g, b;
+                if (bits == 24)
+                {
+                    // True-colour pixels are stored as B, G, R with no palette.
+                    int p = line + x * 3;
+                    r = d[p + 2]; g = d[p + 1]; b = d[p];
+                }
+                else
+                {
+                    int i;
+                    if (idx != null)
+                        i = idx[row * w + x];
+                    else if (bits == 8)
+                        i = d[line + x];
+                    else
+                        // Two pixels per byte, the left one in the high nibble.
+                        i = (x & 1) == 0 ? d[line + x / 2] >> 4 : d[line + x / 2] & 15;
+                    int c = i * 4 + pal;
+                    r = d[c + 2]; g = d[c + 1]; b = d[c];
+                }
+                rgb[k] = r; rgb[k + 1] = g; rgb[k + 2] = b;
+                ar += r; ag += g; ab += b;
             }
         }
         // The checks above make n at least 1. The average is truncated.
         long n = (long)w * rows;
         return new Tex { W = w, H = rows, Rgb = rgb, Avg = Color.FromRgb((byte)(ar / n), (byte)(ag / n), (byte)(ab / n)) };
     }
+
+    /// <summary>
+    /// Expands RLE8 or RLE4 pixel data into one palette index per pixel, row 0 being the first row
+    /// in the file. Pixels the data never reaches (skipped by a delta or an early end) stay index 0.
+    /// Truncated data throws, which the caller turns into a missing texture.
+    /// </summary>
+    private static byte[] DecodeRle(byte[] d, int p, int w, int rows, bool four)
+    {
+        var idx = new byte[w * rows];
+        int x = 0, y = 0;
+        while (y < rows)
+        {
+            int n = d[p++], v = d[p++];
+            if (n > 0)
+            {
+                // Encoded run: n pixels of one value, or in RLE4 alternating its two nibbles.
+                for (int i = 0; i < n; i++, x++)
+                    if (x < w)
+                        idx[y * w + x] = (byte)(four ? ((i & 1) == 0 ? v >> 4 : v & 15) : v);
+            }
+            else if (v == 0)
+            {
+                x = 0; y++;                     // end of line
+            }
+            else if (v == 1)
+                break;                          // end of bitmap
+            else if (v == 2)
+            {
+                x += d[p++]; y += d[p++];       // delta: skip right and on to later rows
+            }
+            else
+            {
+                // Absolute run: v literal pixels, padded to a whole number of 16-bit words.
+                for (int i = 0; i < v; i++, x++)
+                {
+                    int lit = four ? ((i & 1) == 0 ? d[p + i / 2] >> 4 : d[p + i / 2] & 15) : d[p + i];
+                    if (x < w)
+                        idx[y * w + x] = (byte)lit;
+                }
+                int used = four ? (v + 1) / 2 : v;
+                p += (used + 1) & ~1;
+            }
+        }
+        return idx;
+    }
 }
